Most request lines the plugin answers are tested with one hand-picked input each: one pan, one orbit, one screenshot size, one menu operation and one action code. A sign slip in the opposite direction, a pan that misbehaves in a parallel view, a wrong fit for wide or tall screenshots, or a second menu operation that runs the macro after all would still pass. The suite should sweep these rules across both directions, several views, several aspect ratios and several codes. It should also check the camera invariants the rules imply. No existing check should change.

The camera tests each pin a rule to a single example. The pan test sends "pan 50 -20" in the default view and checks a move of 0.05 along CameraX and +0.02 along CameraY. The orbit test sends "orbit 30 10" and checks that the azimuth drops by 1.5° and the elevation rises by 0.5°. The comments state the general rules: 0.001 per pixel with dy negated, and π/3600 per orbit unit. The assertions cover only one sign of each axis and one view. A handler that used the absolute value of dx, or that only flipped dy when it was negative, would pass unchanged.

I leave every existing Fact but the zoom test as it is and add parameterised cases beside them. Turning the Facts into Theories would be more compact, but the Facts carry the narrative comments that explain the rules. The pan Fact also runs in whatever view the host starts with, which a Theory that switches views first would stop covering.

For pan, the new Theory takes a view name and a dx, dy pair. It switches to the view, reads the camera, target and axes, and computes the expected move from the rule in the comment. It then checks the "-> true" reply and both points. The rows cover the original 50 -20 in perspective, its mirror -50 20, a pure vertical 0 35, a horizontal -120 0 in top, a mixed 75 60 in front, and 0 0 in right, where nothing may move. Take "pan -50 20" in perspective. The current lines never send it. The new case expects a move of CameraX × −0.05 + CameraY × −0.02, exactly opposite to the existing case.

I also add a round trip that does not depend on the per-pixel factor. "pan 50 -20", "pan 30 45" and "pan -80 -25" sum to zero in both axes. Pan is a translation and does not turn the camera axes, so camera and target must both return to where they started. If the plugin probably accumulated rounding or applied the two axes inconsistently, this catches it even if each single step looked right.

For orbit, the new Theory takes dx and dy and covers 30 10, the reverse -30 -10, pure elevation 0 40, pure azimuth -90 0 and 120 -25. The existing assertion compares two raw Atan2 results. That is fine for one small turn from the start, but a larger turn can cross the negative X axis, and then the raw difference jumps by 2π. So I add a small Wrap helper that brings an angle into (-π, π]. The Theory asserts that the wrapped difference between the actual and the expected azimuth is zero. For "orbit -30 -10", the expected azimuth is the old one plus 30 × π/3600, which is 1.5° higher, and the expected elevation is 0.5° lower. The elevation amounts stay within a couple of degrees, so no row should reach a pole.

The orbit Theory also pins an invariant the Fact leaves implicit: the camera's distance to the target does not change. An orbit that scaled the offset vector would currently pass. A separate Fact orbits by 30 10, -50 15 and 20 -25, which sum to zero on both axes, and expects the camera back where it was. Azimuth and elevation turn independently, so the order of the turns does not matter.

The zoom test checks the distance after each zoom but not where the camera went. A zoom that moved the camera sideways while keeping the distance would pass. I record the offset from target to camera before zooming. After the three zooms I assert that the target is unchanged and that the offset points the same way. A new AssertSameDirection helper compares the normalised components. It uses only component access and Math.Sqrt, like the existing Elevation helper, rather than vector methods the test does not yet use. In the top view I also capture the target and assert that the magnifying zoom leaves it in place, and I adjust the comment there to say so.

The screenshot test fits 640x480 into the 900x600 viewport at 100,80 and expects rect=150,80 800x600. The comment gives the rule: scale by the limiting side and center the result. Only the height-limited case with a centered x is exercised. A new Theory takes width, height and the expected rect text. 900x300 is width-limited at scale 1, so y = 80 + (600 − 300) / 2 = 230 and the rect is 100,230 900x300. 1800x600 scales by 0.5 to the same rectangle. 300x600 is height-limited, so x = 100 + (900 − 300) / 2 = 400, giving 400,80 300x600. 450x300 scales by 2 to fill the viewport at 100,80 900x600. 200x200 scales by 3 to 600x600 at 250,80. Each of these follows from the stated rule and comes out in whole pixels, so the assertions stay exact.

The Theory keeps quality 90 and compressable=1, as in the existing test. I have no basis for saying how other qualities probably show in the delivered line, and I would rather not invent it. It also checks that the saved image has the requested size, not the fitted one. The existing Fact already pins the no-view path, so the Theory does not repeat it.

The menu test checks operation 0 with _Circle and operation 1 doing nothing. Two Theories widen this. One runs operation 0 with _Line, _Box and !_Circle. It expects the ended command as an action item with an empty domain, then the menu reply, and it expects the macro as Recent's last entry. The other sends operations 1, 2, 3 and 9 with _Line. Each must answer true and leave the length of Recent unchanged, so no operation other than 0 can quietly run something.

The action tests get the same treatment. One Theory runs CIRCLE, LINE and BOX in the rhino5 domain, expects the item and reply, and checks the recorded macro. Another sends 7:27:escape and 9:0:control in the system domain. The second code is the Control item from the default set, so the items the plugin itself hands out are covered. I avoid multi-word action codes here. The request line separates its fields with spaces, and I do not want to rely on how such a code would probably be split.

"Once" in CommandsThatEndGoBackAsActionItemsOnce is only tested with two consecutive _Line commands in one Type call. I add a Fact that runs _Line, _Circle, _Line. It expects exactly two items, then a further _Line on its own to report nothing. This way the once-only rule holds across an intervening command and across separate request batches, not just for back-to-back repeats.

The prefix Theory gains "!_Circle", where two prefixes run together, and "_Polyline _Closed=_Yes". That macro shows that later words keep their underscores when they hold an option with a value, giving "POLYLINE _CLOSED=_YES". Both follow the rule written in its comment.

No existing assertion, helper signature or test name changes. Every new line calls only what the file already uses: Type, Item, AssertClose, Elevation, Recent, Viewport, Regex, Image and the xUnit asserts, plus the two small helpers added beside AssertClose.

@@ -73,6 +73,32 @@
             Assert.Equal(expected.Z, actual.Z, 6);
         }
 
+        static void AssertSameDirection(Vector3d expected, Vector3d actual)
+        {
+            // Compares the two vectors after scaling each to unit length, so only the direction
+            // counts.
+            double e = Math.Sqrt(expected.X * expected.X + expected.Y * expected.Y + expected.Z * expected.Z);
+            double a = Math.Sqrt(actual.X * actual.X + actual.Y * actual.Y + actual.Z * actual.Z);
+            Assert.Equal(expected.X / e, actual.X / a, 6);
+            Assert.Equal(expected.Y / e, actual.Y / a, 6);
+            Assert.Equal(expected.Z / e, actual.Z / a, 6);
+        }
+
+        static double Wrap(double angle)
+        {
+            // Brings an angle into (-π, π], so azimuths on either side of the negative X axis
+            // compare.
+            while (angle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            while (angle <= -Math.PI)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
+        }
+
         static string SourceFolder([CallerFilePath] string file = "")
         {
             // CallerFilePath is this file's path at compile time. Going up two folders reaches the
@@ -145,12 +171,43 @@
             AssertClose(target + move, Viewport.CameraTarget);
         }
 
+        [Theory]
+        [InlineData("perspective", 50, -20)]
+        [InlineData("perspective", -50, 20)]
+        [InlineData("perspective", 0, 35)]
+        [InlineData("top", -120, 0)]
+        [InlineData("front", 75, 60)]
+        [InlineData("right", 0, 0)]
+        public void PanFollowsThePixelsInEitherDirectionAndInEveryView(string view, int dx, int dy)
+        {
+            Type("view " + view);
+            Point3d camera = Viewport.CameraLocation, target = Viewport.CameraTarget;
+            // The same rule as above in every view: 0.001 per pixel along CameraX for dx, and
+            // along CameraY for the negated dy.
+            Vector3d move = Viewport.CameraX * (dx * 0.001) + Viewport.CameraY * (-dy * 0.001);
+            string line = string.Format("pan {0} {1}", dx, dy);
+            Assert.Equal(new[] { line + " -> true" }, Type(line));
+            AssertClose(camera + move, Viewport.CameraLocation);
+            AssertClose(target + move, Viewport.CameraTarget);
+        }
+
+        [Fact]
+        public void PanningBackByTheSamePixelsRestoresTheView()
+        {
+            Point3d camera = Viewport.CameraLocation, target = Viewport.CameraTarget;
+            // The three pans add up to 0 0, and a pan does not turn the camera axes.
+            Type("pan 50 -20", "pan 30 45", "pan -80 -25");
+            AssertClose(camera, Viewport.CameraLocation);
+            AssertClose(target, Viewport.CameraTarget);
+        }
+
         [Fact]
         public void ZoomMovesThePerspectiveCameraAndMagnifiesAParallelView()
         {
             Type("view perspective");
             Point3d target = Viewport.CameraTarget;
             double distance = Viewport.CameraLocation.DistanceTo(target);
+            Vector3d direction = Viewport.CameraLocation - target;
             // Each zoom scales the distance: 10500000 by 0.8, 9500000 by 1.2 and 20000000 by 0.6,
             // cumulatively.
             Assert.Equal(new[] { "zoom 10500000 -> true" }, Type("zoom 10500000"));
@@ -159,15 +216,19 @@
             Assert.Equal(distance * 0.8 * 1.2, Viewport.CameraLocation.DistanceTo(target), 6);
             Type("zoom 20000000");
             Assert.Equal(distance * 0.8 * 1.2 * 0.6, Viewport.CameraLocation.DistanceTo(target), 6);
+            // The camera moves only along its line to the target, and the target stays.
+            AssertClose(target, Viewport.CameraTarget);
+            AssertSameDirection(direction, Viewport.CameraLocation - target);
 
             Type("view top");
-            Point3d camera = Viewport.CameraLocation;
+            Point3d camera = Viewport.CameraLocation, topTarget = Viewport.CameraTarget;
             double magnification = Viewport.Magnification;
             Type("zoom 10500000");
-            // In a parallel view the zoom changes magnification and leaves the camera where it
-            // was.
+            // In a parallel view the zoom changes magnification and leaves the camera and its
+            // target where they were.
             Assert.InRange(Viewport.Magnification / magnification, 1.24, 1.26); // the target point's height is a whole pixel
             AssertClose(camera, Viewport.CameraLocation);
+            AssertClose(topTarget, Viewport.CameraTarget);
         }
 
         [Fact]
@@ -185,6 +246,42 @@
             Assert.Equal(Elevation(before) + 10 * Math.PI / 3600, Elevation(after), 6);
         }
 
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(-30, -10)]
+        [InlineData(0, 40)]
+        [InlineData(-90, 0)]
+        [InlineData(120, -25)]
+        public void OrbitFollowsTheUnitsInEitherDirectionAndKeepsTheDistance(int dx, int dy)
+        {
+            Type("view perspective");
+            Point3d target = Viewport.CameraTarget;
+            Vector3d before = Viewport.CameraLocation - target;
+            double distance = Viewport.CameraLocation.DistanceTo(target);
+            string line = string.Format("orbit {0} {1}", dx, dy);
+            Assert.Equal(new[] { line + " -> true" }, Type(line));
+            Vector3d after = Viewport.CameraLocation - target;
+            AssertClose(target, Viewport.CameraTarget);
+            Assert.Equal(distance, Viewport.CameraLocation.DistanceTo(target), 6);
+            // π/3600 radians per unit as above; the azimuth is compared after wrapping, so a turn
+            // across the negative X axis still matches.
+            double expectedAzimuth = Math.Atan2(before.Y, before.X) - dx * Math.PI / 3600;
+            Assert.Equal(0, Wrap(Math.Atan2(after.Y, after.X) - expectedAzimuth), 6);
+            Assert.Equal(Elevation(before) + dy * Math.PI / 3600, Elevation(after), 6);
+        }
+
+        [Fact]
+        public void OrbitingBackByTheSameUnitsRestoresTheCamera()
+        {
+            Type("view perspective");
+            Point3d camera = Viewport.CameraLocation, target = Viewport.CameraTarget;
+            // The three orbits add up to 0 0. Azimuth and elevation turn independently, so the
+            // turns cancel whatever their order.
+            Type("orbit 30 10", "orbit -50 15", "orbit 20 -25");
+            AssertClose(camera, Viewport.CameraLocation);
+            AssertClose(target, Viewport.CameraTarget);
+        }
+
         static double Elevation(Vector3d v)
         {
             return Math.Atan2(v.Z, Math.Sqrt(v.X * v.X + v.Y * v.Y));
@@ -271,6 +368,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(640, 480, "150,80 800x600")]
+        [InlineData(900, 300, "100,230 900x300")]
+        [InlineData(1800, 600, "100,230 900x300")]
+        [InlineData(300, 600, "400,80 300x600")]
+        [InlineData(450, 300, "100,80 900x600")]
+        [InlineData(200, 200, "250,80 600x600")]
+        public void ScreenshotFitsEveryAspectIntoTheViewportAndKeepsTheRequestedSize(int width, int height, string rect)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "RhinoRender.bmp");
+            List<string> said = Type(string.Format("screenshot {0} {1} 90", width, height));
+            // The request is scaled by the smaller of 900 / width and 600 / height and centered in
+            // the 900x600 viewport at 100,80. The saved image keeps the requested size.
+            Assert.Matches("^deliverScreenshot2 request=\\d+ file=\"" + Regex.Escape(file) + "\" \\(exists, \\d+ bytes\\) compressable=1 rect=" + Regex.Escape(rect) + "$", said[0]);
+            Assert.Equal(new[] { string.Format("screenshot {0}x{1} quality 90 -> true", width, height) }, said.Skip(1));
+            using (Image image = Image.FromFile(file))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+            }
+        }
+
         [Fact]
         public void MenuOperationZeroRunsTheCommandOthersRunNothing()
         {
@@ -283,6 +401,28 @@
             Assert.Equal(recent, Recent.Length);
         }
 
+        [Theory]
+        [InlineData("_Line", "Line", "LINE")]
+        [InlineData("_Box", "Box", "BOX")]
+        [InlineData("!_Circle", "Circle", "CIRCLE")]
+        public void MenuOperationZeroRunsEachMacro(string macro, string title, string actionCode)
+        {
+            Assert.Equal(new[] { Item(title, actionCode), "menu 0 " + macro + " -> true" }, Type("menu 0 " + macro + " " + title));
+            Assert.Equal(macro, Recent.Last().Macro);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void MenuOperationsOtherThanZeroAnswerTrueAndRunNothing(int operation)
+        {
+            int recent = Recent.Length;
+            Assert.Equal(new[] { string.Format("menu {0} _Line -> true", operation) }, Type(string.Format("menu {0} _Line Line", operation)));
+            Assert.Equal(recent, Recent.Length);
+        }
+
         [Fact]
         public void ActionItemsOfThePluginDomainRunOthersRunNothing()
         {
@@ -294,11 +434,41 @@
             Assert.Equal(recent, Recent.Length);
         }
 
+        [Theory]
+        [InlineData("CIRCLE")]
+        [InlineData("LINE")]
+        [InlineData("BOX")]
+        public void ActionItemOfThePluginDomainRunsItsCode(string actionCode)
+        {
+            Assert.Equal(new[] { Item(actionCode, actionCode), "action rhino5 " + actionCode + " -> true" }, Type("action rhino5 " + actionCode));
+            Assert.Equal(actionCode, Recent.Last().Macro);
+        }
+
+        [Theory]
+        [InlineData("7:27:escape")]
+        [InlineData("9:0:control")]
+        public void ActionItemsOfTheSystemDomainAnswerTrueAndRunNothing(string actionCode)
+        {
+            // 9:0:control is the Control item of the default set the plugin delivers.
+            int recent = Recent.Length;
+            Assert.Equal(new[] { "action system " + actionCode + " -> true" }, Type("action system " + actionCode));
+            Assert.Equal(recent, Recent.Length);
+        }
+
         [Fact]
         public void CommandsThatEndGoBackAsActionItemsOnce()
         {
             // The second _Line adds nothing.
             Assert.Equal(new[] { Item("Rectangle", "RECTANGLE _3POINT"), Item("Line", "LINE") }, Type("! _Rectangle _3Point", "_Line", "_Line"));
+        }
+
+        [Fact]
+        public void ACommandThatEndsAgainLaterStillGoesBackOnlyOnce()
+        {
+            // _Line ends again after _Circle has ended in between, and adds nothing the second
+            // time. A later request that runs it once more adds nothing either.
+            Assert.Equal(new[] { Item("Line", "LINE"), Item("Circle", "CIRCLE") }, Type("_Line", "_Circle", "_Line"));
+            Assert.Empty(Type("_Line"));
         }
 
         [Theory]
@@ -307,6 +477,8 @@
         [InlineData("_Line", "Line", "LINE")]
         [InlineData("!Circle", "Circle", "CIRCLE")]
         [InlineData("Box", "Box", "BOX")]
+        [InlineData("!_Circle", "Circle", "CIRCLE")]
+        [InlineData("_Polyline _Closed=_Yes", "Polyline", "POLYLINE _CLOSED=_YES")]
         public void ActionCodeIsTheMacroWithoutItsPrefix(string macro, string title, string actionCode)
         {
             // The prefixes !, ' and _ are dropped and the macro is upper-cased. The underscore on
